A TreeItem only hands its TreeView to a child at the moment the child is added. If a branch is built first and attached afterwards, the nodes below its top keep an empty Tree, and there is no way to take a child out again that also clears its links. A branch should be able to be built, attached, detached and put back at a chosen position, with every node linked below always sharing the Tree of the node above, including when that is none. A detached child should report no parent and no tree. Existing ways of adding children must keep working.

The Tree property on a node is a plain auto-property, so assigning it touches that one node and nothing else. AddItem fills in the child's Tree from the parent at the moment of the call, and the comment there says outright that a later assignment on the parent does not update children already added. The result depends on the order in which the tree is put together: top-down with the TreeView known from the start works, and any other order leaves nodes behind.

Take a concrete case. I create node A with no Tree, add B to it, then add C to B, and finally set A.Tree to a TreeView t. Under the present lines A.Tree is t, while B.Tree and C.Tree are still null, because each copied null when it was added. With a setter that passes the value on, A hands t to B and B hands it to C, so all three end up with t.

The same gap shows when a finished branch is attached. If B already holds C and neither has a Tree, then adding B under a node whose Tree is t gives B the reference and leaves C with null today. Since AddItem assigns i.Tree, putting the propagation into the setter repairs this case too, without AddItem needing any walk of its own. That is the main reason I prefer the setter over a separate method that callers would have to remember after building a branch.

I could instead compute Tree on demand by walking up through Parent to the root. That would always be current, but Tree has a public setter, and a caller may rightly assign it on a node that has a parent and expect to read the same value back. Keeping a stored field with propagation preserves that: whatever is assigned to a node is what that node returns until a node above it, or a call that links or unlinks it, assigns something else.

The setter should not pass the reference to everything found in Items without looking. Items is a public list, and AddItem sets the child's Parent without taking the child out of any list that already holds it. A node added to a second parent can therefore still sit in the first parent's Items. If the first parent then receives a different Tree, blind propagation would overwrite the value on a node that belongs elsewhere. Checking child.Parent == this makes the node follow the parent it is linked to.

That check has a consequence I accept: a child put straight into Items, without AddItem, has no Parent set by that act and does not receive the Tree. It does not receive one today either, so nothing gets worse, and the summary on Items can say that changing the list directly leaves the links alone. Items also has a public setter and could be null, so the Tree setter returns early in that case, because assigning Tree on such a node works at present and should go on working.

Detaching is the other half. Today a caller can call Items.Remove, but the removed node keeps its Parent and Tree and still looks attached. RemoveItem takes the child out of the list and then clears both links, and because clearing Tree goes through the same setter, the whole branch below the child loses the reference as well. It returns false and changes nothing when the child is not in the list, which follows what List.Remove already reports.

Two odd situations need care in RemoveItem. If the child has meanwhile been linked to another parent, removing the stale entry from the old one must not clear the new links, so the Parent comparison applies here too. If the same child was added twice to one node, List.Remove drops only the first occurrence, and the child is still there. In that case the links should stay until the last occurrence goes, which is what the Contains check provides.

Putting a branch back where it was calls for a position, and Index already gives callers one to remember. InsertItem takes that position and links the child the way AddItem does. With children X, Y and Z, reading Y.Index gives 1; after RemoveItem(Y) the list holds X and Z, and InsertItem(1, Y) restores X, Y, Z with Y's Parent and Tree set again. I call Items.Insert before touching the links, so an index outside the list throws while the child still has its old Parent and Tree.

One effect on existing calls deserves a plain statement. Adding a branch under a node that has no Tree already sets the top of that branch to null; now the linked nodes below it become null as well. I think that is right, since otherwise they would name a TreeView that their own parent no longer names, and giving the upper node a Tree later fills all of them in. Code that relies on a lower node keeping an older reference is probably rare, but it is worth a look.

The display is a separate matter that I leave alone. Items is a List<TreeItem> and raises no collection notifications, so a bound view does not follow an insertion or a removal any more than it follows an addition. Switching to an observable collection would change the type of a public property and might break code that uses List members or assigns a List. I widen the summary so that nobody expects RemoveItem to refresh the screen by itself.

Tests should pin down the A, B, C case in both orders: Tree set last on the top node, and a prepared branch added under a node that already has one. They should check that RemoveItem clears Parent on the child and Tree on the child and its descendants, that it returns false for a stranger, and that a child since linked to another parent keeps its links. For InsertItem, the X, Y, Z round trip and an index of -1 that throws and leaves the child untouched are enough. Because a TreeView is involved, such tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * A bindable node for a WPF tree. Each node holds its children, its parent and the owning
  * TreeView. Setting Text, Foreground, Background or Icon raises PropertyChanged so bound UI
- * updates. AddItem links a child to this node and copies this node's Tree reference to it. Index
- * finds the node's position among its siblings.
+ * updates. AddItem and InsertItem link a child to this node and RemoveItem unlinks it again. A
+ * Tree reference given to a node reaches the nodes linked below it, so a branch can be built first
+ * and attached later. Index finds the node's position among its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,38 @@
     class TreeItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// A plain List raises no collection notifications, so items added after binding are not
-        /// shown automatically.
+        /// A plain List raises no collection notifications, so items added, inserted or removed
+        /// after binding are not reflected automatically. Changing the list directly leaves the
+        /// Parent and Tree of the items alone; AddItem, InsertItem and RemoveItem maintain them.
         /// </summary>
         public List<TreeItem> Items { get; set; } = new List<TreeItem>();
         public TreeItem Parent { get; set; }
-        public TreeView Tree { get; set; }
+        /// <summary>
+        /// The owning TreeView. Setting it also sets it on the nodes linked below this one, so a
+        /// branch can be built before its top node is given a Tree.
+        /// </summary>
+        public TreeView Tree
+        {
+            get { return _tree; }
+            set
+            {
+                _tree = value;
+                if (Items == null)
+                {
+                    return;
+                }
+                foreach (TreeItem child in Items)
+                {
+                    // A node since linked to another parent follows that parent instead.
+                    if (child.Parent == this)
+                    {
+                        child.Tree = value;
+                    }
+                }
+            }
+        }
 
+        private TreeView _tree;
         private string _text;
         public SolidColorBrush _foreground;
         public SolidColorBrush _background;
@@ -29,8 +55,8 @@
         public void AddItem(TreeItem i)
         {
             i.Parent = this;
-            // Tree is copied once, when the child is added. Setting this node's Tree later does
-            // not update children already added.
+            // The Tree setter passes the reference on to the nodes already linked below the
+            // child. Setting this node's Tree later updates the child in the same way.
             i.Tree = Tree;
             Items.Add(i);
         }
@@ -45,7 +71,7 @@
         /// <summary>
         /// A child is looked up in its parent's Items; a root node with no parent is looked up in
         /// the TreeView's Items. IndexOf gives -1 if the node is not there. With neither Parent nor
-        /// Tree set, reading Index throws.
+        /// Tree set, as on a child detached by RemoveItem, reading Index throws.
         /// </summary>
         public int Index
         {
@@ -64,6 +90,36 @@
                     throw new Exception("没有设置所属位置。");
                 }
             }
+        }
+        /// <summary>
+        /// Links a child as AddItem does, but at the given position in Items. A position outside
+        /// the list throws and leaves the child's links as they were.
+        /// </summary>
+        public void InsertItem(int index, TreeItem i)
+        {
+            // Insert comes first so that a bad index throws before any link is changed.
+            Items.Insert(index, i);
+            i.Parent = this;
+            i.Tree = Tree;
+        }
+        /// <summary>
+        /// Takes a child out of Items and clears its Parent and Tree, the latter also on the nodes
+        /// linked below it. Returns false if the child is not in Items.
+        /// </summary>
+        public bool RemoveItem(TreeItem i)
+        {
+            if (!Items.Remove(i))
+            {
+                return false;
+            }
+            // The links stay if the child now belongs to another parent, or was added here twice
+            // and is still in the list.
+            if (i.Parent == this && !Items.Contains(i))
+            {
+                i.Parent = null;
+                i.Tree = null;
+            }
+            return true;
         }
         public string Text
         {
